The close-pass reward for AI cars is fixed in code. Side gaps of 2–3 whole units pay 15 dollars, 4–6 pay 10 and 7–10 pay 5. Each pass also gives a speed-limit bump of 5. These numbers sit in three copy-pasted branches, so a designer cannot make one kind of car pay more, add a tier, or switch the reward off for a car without rewriting Update.

Each car should carry its own side-gap limits, payouts, minimum gap and speed bump. With no changes to the settings, every gap should pay exactly what it pays today.

Today the end of Update decides whether the bike has just drawn level with this car and how close it came sideways. The forward gap must satisfy `distance >= 0 && distance < 1`. The side gap is the truncated absolute x difference, `sideDistance`. Both must pass while `SpeedAdded` is still false. Three `if`/`else if` branches then test `sideDistance` against the hard-coded ranges `> 1 && <= 3`, `> 3 && <= 6` and `> 6 && <= 10`.

The three branches are identical except for the dollar amount: 15, 10 and 5. Each one sets `SpeedAdded`, calls `GUIScript.AddDollars`, calls `GameControl.SetSpeedLimits(5)` and plays `coinsSound`.

That shape is the whole problem. The tier edges, the payouts and the speed bump are literals repeated across branches. Changing the reward for one vehicle type means editing the shared script, which affects every car that uses it. There is no way to add a fourth tier short of another `else if`. There is also no way to stop a particular car from paying at all, short of an extra condition.

The script is attached to vehicles through `AddComponent<AccordAIScript>()`, with `coinsSound` assigned right after. A public per-car setting therefore fits the existing setup naturally. It can be set in the inspector or right next to that assignment.

I want four public fields on the component:
- `passRewardSideGaps`: an int array holding each tier's widest side gap, defaulting to 3, 6 and 10.
- `passRewardDollars`: an int array of payouts at the same indices, defaulting to 15, 10 and 5.
- `passRewardMinSideGap`: the minimum gap, defaulting to 1, which keeps the existing rule that a gap of 1 or less earns nothing.
- `passSpeedBoost`: the value handed to `SetSpeedLimits`, defaulting to 5.

With those defaults, every combination of forward and side gap pays what it pays now.

The matching moves into a small public method, `PassRewardTier`. It takes the whole-unit side gap and returns the tier index, or -1 when no tier applies. It returns -1 straight away when the gap is at or below `passRewardMinSideGap`. Otherwise it scans the tiers and keeps the one with the smallest limit that is still at least the gap. On equal limits the earlier entry wins because the comparison is strict.

I prefer "smallest limit that holds the gap" to "first limit in array order that holds the gap". It gives the same answer for ascending arrays, which is what the defaults are. It also keeps working when someone enters the tiers in another order in the inspector. No sorting step or validation pass in Awake is needed.

Update then collapses to a single branch. It checks `!SpeedAdded` and the forward-gap window, asks for the tier, and, if the tier is not -1, does the same four things as before. The only differences are that the dollar amount comes from `passRewardDollars[tier]` and the bump from `passSpeedBoost`.

The order of effects is unchanged: flag, dollars, speed limit, sound. The once-per-placement guarantee still rests on `SpeedAdded`, which `setPosition` clears.

I considered keeping the if-chain and replacing each literal with a field, such as one gap and one amount per tier. That fixes the count at three tiers and keeps the duplication, so it only solves half the problem.

A small serializable tier class would look nicer in the inspector. However, it introduces a new type for what two parallel int arrays express well enough. Parallel arrays are also trivial to fill from code in the way the scene setup already fills `coinsSound`.

Parallel arrays do raise the question of mismatched lengths. The method scans only up to the shorter of the two lengths. A gap limit with no payout entry is simply ignored, and an extra payout is never reached. This means indexing `passRewardDollars[tier]` in Update can never run past the end.

A null array returns -1 as well. An empty gap array therefore becomes the documented way to turn the reward off for a car, for example a parked Static car that should never pay.

Walking the defaults through both versions, with the forward gap at 0 in each case:
- Side gap 5: today it fails `<= 3`, then passes `> 3 && <= 6`, and pays 10. Under the new code, the limits 6 and 10 both hold 5, the smaller is 6 at index 1, and `passRewardDollars[1]` is 10.
- Side gap 1: today it fails every `> 1` test. Now it is rejected by the minimum gap.
- Side gap 11: today it fails all three ranges. Now no limit holds it and the result is -1.
- Side gaps 2, 3, 4, 6, 7 and 10 land in tiers 0, 0, 1, 1, 2 and 2. These are exactly the old 15, 15, 10, 10, 5 and 5.

Now a car configured with gaps {2, 4} and dollars {20, 8}:
- Side gap 3 falls in tier 1 and pays 8.
- Side gap 7 pays nothing, where the fixed code would have paid 5.
- Entering the same pairs as {4, 2} with {8, 20} gives identical results, because the smallest holding limit wins regardless of position.

Some edge cases I accept as designer choices rather than guard against:
- A negative `passRewardMinSideGap` lets a gap of 0, meaning the bike directly in line with the car, collect a reward. The truncated absolute value can never be below 0, so nothing lower can occur.
- A tier whose payout is 0 still counts as a rewarded pass. It sets `SpeedAdded`, applies the speed bump and plays the coin sound. I keep tier selection separate from the amount so that choice stays explicit.

`passSpeedBoost` is an int. The existing call passes the literal 5, so passing an int field works whether `SetSpeedLimits` takes an int or, probably less likely, a float.

Three comments become false and need mending:
- The file header says only that a close pass pays dollars once per placement. It should mention that the tiers are per car.
- The comment above the side-gap computation lists the 15/10/5 ranges as fixed facts. They now describe the defaults.
- The comment inside the reward branch names `SetSpeedLimits(5)`. It should name the field instead.

The `SpeedAdded` summary stays accurate as it is.

Nothing callers rely on changes. `carPosition`, `setPosition` and `coinsSound` keep their names and behaviour, and the new fields carry initialisers. A component created with `AddComponent` therefore starts with the old reward table and needs no extra setup.

Tests should pin `PassRewardTier` directly, since it needs no bike, GUI or audio:
- With the defaults, gaps 0, 1 and 11 give -1; 2 and 3 give 0; 4 and 6 give 1; 7 and 10 give 2.
- An unordered gap array gives the same indices as the sorted one, adjusted for position.
- An empty or null gap array always gives -1.
- A gap array longer than the dollar array never returns an index beyond the dollar array.
- Raising `passRewardMinSideGap` to 3 makes gaps 2 and 3 return -1, while 4 still returns 1.

@@ -5,6 +5,8 @@
  * the car after it is placed, and the z and x it reads there are the baselines that the turn and
  * reward checks measure from. Each frame also compares the car with the player bike: once the bike
  * is far enough ahead the car is switched off, and a close pass pays dollars once per placement.
+ * The side-gap tiers, their payouts, the minimum gap and the speed bump for that reward are public
+ * fields, so each car can be tuned on its own; the defaults reproduce the 15/10/5 dollar tiers.
  */
 using UnityEngine;
 
@@ -42,6 +44,25 @@
     /// Ensures the pass reward is paid at most once between setPosition calls.
     /// </summary>
     private bool SpeedAdded = false;
+    /// <summary>
+    /// Widest side gap, in whole units, that each pass reward tier accepts. A gap falls into the
+    /// tier with the smallest limit that still holds it, so the order of entries does not matter.
+    /// An empty array turns the pass reward off for this car.
+    /// </summary>
+    public int[] passRewardSideGaps = { 3, 6, 10 };
+    /// <summary>
+    /// Dollars paid by the tier at the same index in passRewardSideGaps. Tiers without a matching
+    /// entry here are ignored.
+    /// </summary>
+    public int[] passRewardDollars = { 15, 10, 5 };
+    /// <summary>
+    /// Side gaps at or below this many whole units earn nothing, however the tiers are set.
+    /// </summary>
+    public int passRewardMinSideGap = 1;
+    /// <summary>
+    /// Value passed to GameControl.SetSpeedLimits when a pass is rewarded.
+    /// </summary>
+    public int passSpeedBoost = 5;
     private Transform TmRightIndicator; private Transform TmLeftIndicator;
     private float LastNotedTime; private bool Indicators;
     private GameGUI GUIScript; public AudioClip coinsSound;
@@ -142,33 +163,41 @@
             mTransform.gameObject.SetActive(false);
         }
 
-        // The side gap is also truncated to whole units. A gap of 1.9 counts as 1 and earns
-        // nothing; 2 to 3 pays 15 dollars, 4 to 6 pays 10, and 7 to 10 pays 5, so a closer pass
-        // pays more.
+        // The side gap is also truncated to whole units and matched against the reward tiers (see
+        // PassRewardTier). With the default tiers a gap of 1.9 counts as 1 and earns nothing;
+        // 2 to 3 pays 15 dollars, 4 to 6 pays 10, and 7 to 10 pays 5, so a closer pass pays more.
         int sideDistance = (int)Mathf.Abs(bike.transform.position.x - mTransform.position.x);
-        if (!SpeedAdded && sideDistance > 1 && sideDistance <= 3 && distance < 1 && distance >= 0)
+        if (!SpeedAdded && distance < 1 && distance >= 0)
         {
-            // Every tier also calls GameControl.SetSpeedLimits(5) and plays coinsSound before the
-            // flag blocks further rewards for this placement.
-            SpeedAdded = true;
-            GUIScript.AddDollars(15);
-            GameControl.SetSpeedLimits(5);
-            audio.PlayOneShot(coinsSound);
-        }
-        else if (!SpeedAdded && sideDistance > 3 && sideDistance <= 6 && distance < 1 && distance >= 0)
-        {
-            SpeedAdded = true;
-            GUIScript.AddDollars(10);
-            GameControl.SetSpeedLimits(5);
-            audio.PlayOneShot(coinsSound);
-        }
-        else if (!SpeedAdded && sideDistance > 6 && sideDistance <= 10 && distance < 1 && distance >= 0)
-        {
-            SpeedAdded = true;
-            GUIScript.AddDollars(5);
-            GameControl.SetSpeedLimits(5);
-            audio.PlayOneShot(coinsSound);
-        }
+            int tier = PassRewardTier(sideDistance);
+            if (tier >= 0)
+            {
+                // Every tier also calls GameControl.SetSpeedLimits with passSpeedBoost and plays
+                // coinsSound before the flag blocks further rewards for this placement.
+                SpeedAdded = true;
+                GUIScript.AddDollars(passRewardDollars[tier]);
+                GameControl.SetSpeedLimits(passSpeedBoost);
+                audio.PlayOneShot(coinsSound);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the pass reward tier for a side gap in whole units, or -1 when the gap is at or
+    /// below passRewardMinSideGap or wider than every tier. Among the tiers whose limit holds the
+    /// gap, the one with the smallest limit wins; on equal limits the earlier entry wins.
+    /// </summary>
+    public virtual int PassRewardTier(int sideGap)
+    {
+        if (passRewardSideGaps == null || passRewardDollars == null || sideGap <= passRewardMinSideGap)
+            return -1;
+        int tiers = Mathf.Min(passRewardSideGaps.Length, passRewardDollars.Length);
+        int best = -1;
+        for (int i = 0; i < tiers; i++){
+            if (sideGap <= passRewardSideGaps[i] && (best < 0 || passRewardSideGaps[i] < passRewardSideGaps[best]))
+                best = i;
+        }
+        return best;
     }
 
     /// <summary>
